When a structure is decoded, one item that cannot be used costs every tag after it. A time stamp that meets a non-string tag, a primitive item of a type we do not support, or an empty nested structure all end the pass, although the bytes that follow are sound. Such items should be passed over: the time stamp or unsupported item still uses up its tag, which gets no value, an empty structure uses none, and the remaining tags receive theirs. Decoding should still stop where the end of an item cannot be determined.

The structure pass is flat: one byte index and one tag index move forward together, and each decoded item goes to the tag at the current position. The way to give up is to set tagIndex to tagsCount, which ends the loop. That suits data that no longer makes sense. The trouble is that the same exit is used for items that are well formed and merely have no use, and then every tag behind them goes without a value.

I count three such situations. DecodeBinaryTime and DecodeUtcTime store a value only if the tag's DataType is String; otherwise they fall through with a null result, and the comment in the dispatcher says plainly that such a tag also ends the pass. The default branch stops on any type byte it does not know. And a nested structure whose decoded length is zero takes the same exit, although an empty structure is legal and simply contributes nothing.

The time stamp case probably matters most. Take three tags, a boolean, a numeric one and an integer, and the bytes 83 01 01, then 91 08 with eight time bytes, then 85 01 05. With a one-byte length, the UTC decoder has index at 5, the first time byte, when it finds that the tag is not a string. Today it leaves index there, returns null, and the dispatcher sets tagIndex to 3. The integer at offset 13 is never looked at.

With the new behaviour the same decoder yields an empty, non-null array, moves index from 5 to 13 and tagIndex from 1 to 2. The dispatcher appends nothing to the result and goes round again, now standing on the 0x85 byte with the third tag selected. The second tag gets no SetJobTagData call, so whatever it held before is not touched by this pass.

I considered converting the time into something a numeric or date tag could hold. That would be a larger decision: which epoch, which resolution, and whether SetJobTagData accepts such bytes for these types, which I would have to check in the job class. The existing rule that only string tags receive a time stamp is deliberate, so I keep it and change only what happens to the neighbours. Storing an empty value for the skipped tag would be worse, because it would present a missing value as a real one.

Returning an empty array instead of null fits the convention the dispatcher already has: null means stop, anything else means carry on. So the two time branches in the dispatcher need no new logic, only a corrected comment. Inside the decoders, the index and tag advance move out of the string branch, because both outcomes now consume the content and one tag. For string tags the text conversion, the stored value and the final positions stay as they are.

For unknown types I need to find the end of the item without understanding it. BER makes that possible: the length follows the type byte, and BerDecodeLength already reads it and reports how many bytes the length field takes. I put this in a small helper, SkipUnsupportedItem, which starts at the type byte and moves index only when it succeeds. On success the default branch advances tagIndex by one; on failure it stops as it does now.

Not every unknown type byte can be passed over safely. The items handled here carry context-specific type bytes, and a primitive one stands for one value, hence one tag. A constructed item such as 0xA1 may hold any number of values, so I cannot tell how many tags it covers, and guessing would shift every later value onto the wrong tag. The byte 0x9F says that the type number continues in further bytes, so the length is not next to it. I therefore accept only 0x80 to 0x9E and let everything else end the pass, which also covers stray bytes below 0x80.

As an example, take two tags and the bytes 8D 02 12 34 85 01 07, where 0x8D has no case of its own. Today the default branch sets tagIndex to 2 while index is still 0, so neither tag is served. With the helper, the length field is at 1, the length is 2, the content begins at 2, and index becomes 4. tagIndex becomes 1, and the next round finds 0x85 with the second tag selected.

Zero lengths need care. BerDecodeLength returns 0 for an empty item, but it probably also returns 0 when it cannot make sense of the length field, and the two must not be confused. I look at the byte itself: only a literal 0x00 counts as empty, and then the length field is one byte long. I do not rely on lenIndc in that situation. The same test serves the nested structure: A2 00 moves index past the zero byte without touching tagIndex, since an empty structure has no items and so no tags. Any other zero result still stops the pass.

Truncated data must keep stopping it. The helper asks for at least two bytes, the type and the first length byte, before it reads a length, and it checks that the content fits in what remains. I write that comparison as a subtraction from dataLength after checking that contentIndex does not exceed it, so a very large declared length cannot wrap the unsigned sum and look small. With 8D 05 12, contentIndex is 2 and one byte remains, so the helper returns false and the pass ends.

One effect reaches the caller. The value conversion code passes its offset by reference as tagIndex, together with the whole byte array. Today an unusable item always leaves that offset at the tag count. Afterwards it ends at the number of tags actually consumed, which is lower if the structure has fewer items than the job has tags. A structure of supported items that is simply short should already end that way, so I expect the caller to cope, but it is worth checking how it uses the offset. The returned bytes can also be longer now, because later items contribute to them.

There is an assumption in letting an unsupported item take a tag: that jobs are configured with one tag per primitive item, including those we cannot decode. That follows from how supported items are counted, but I would confirm it against the way tag lists are built. If a tag list left such items out, later values would land one tag too far along. The comments that describe the pass have to say this too, since they currently promise that it ends at the first item that cannot be decoded.

Tests should pin down both sides. A UTC time and a binary time on a numeric tag, each followed by an integer, must leave the numeric tag without a new value and fill the next one, while the same bytes with a string tag must still give the text. The 0x8D sequence and an A2 00 between two integers must fill the tags behind them. An 0xA1 item, a 0x9F byte and a declared length beyond the end of the data must still stop the pass with tagIndex at the tag count.

@@ -4,8 +4,10 @@
  * type byte at a time, steps over it and dispatches to a per-type decoder; nested structure
  * headers are skipped, so their items are consumed in the same flat pass. Each decoder reads a BER
  * length with BerDecodeLength, copies the content, stores the value with SetJobTagData, and
- * advances both the shared byte index and the tag index, so the Nth decoded item goes to the Nth
- * tag of the job. A null result from any decoder ends the whole pass.
+ * advances both the shared byte index and the tag index, so the Nth item goes to the Nth tag of
+ * the job. A time stamp for a tag that is not a string and a primitive item of an unsupported type
+ * are stepped over: their tag gets no value and the items after them are still decoded. A null
+ * result from any decoder ends the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 		/**
 		 * \brief Routine to handle the items of a structure, one tag after the other
 		 * 
-		 * Decoding stops at the first item that cannot be decoded
+		 * Items that are well formed but cannot be used are stepped over and leave their tag without
+		 * a value; decoding stops at the first item that is malformed or whose end or number of tags
+		 * cannot be determined
 		 */
 		private byte[] DecodeSequenceData(uint structLength, byte[] structData, ref IEC61850CommJob commJob, ref uint index, ref uint tagIndex,
 			ref List<Tag> commTagsList)
@@ -189,8 +193,8 @@
 						// Binary Time
 						index += 1;
 
-						// DecodeBinaryTime and DecodeUtcTime return null for tags that are not
-						// strings, so such a tag also ends the pass.
+						// DecodeBinaryTime and DecodeUtcTime return an empty array for tags that
+						// are not strings, so such a tag is passed over and decoding goes on.
 						cData = DecodeBinaryTime(structLength, structData, ref commJob, ref index, ref tagIndex, ref commTagsList);
 						if (cData != null)
 						{
@@ -232,10 +236,15 @@
 							{
 								index += lenIndc;
 							}
+							else if (structData[index] == 0x00)
+							{
+								// An empty nested structure has no items and takes no tag, only
+								// its zero length byte is stepped over.
+								index += 1;
+							}
 							else
 							{
-								// An empty nested structure stops decoding, like an undecodable
-								// item.
+								// The length field cannot be read, stop decoding.
 								tagIndex = tagsCount;
 							}
 						}
@@ -246,13 +255,64 @@
 						break;
 
 					default:
-						// unsupported data type, stop decoding
-						tagIndex = tagsCount;
+						// unsupported data type, its tag gets no value
+						if (SkipUnsupportedItem(structLength, structData, ref index))
+						{
+							tagIndex++;
+						}
+						else
+						{
+							tagIndex = tagsCount;
+						}
 						break;
 				}
 			}
 
 			return retVal.ToArray();
+		}
+
+		/**
+		 * \brief Step over an item of an unsupported type, index must be at its type byte
+		 * 
+		 * Returns false and leaves index unchanged if the item cannot be stepped over safely
+		 */
+		private bool SkipUnsupportedItem(uint dataLength, byte[] data, ref uint index)
+		{
+			// Only primitive context-specific items (0x80 to 0x9E) stand for exactly one tag. A
+			// constructed item may hold any number of values, and after 0x9F the type number
+			// continues in the following bytes.
+			if (data[index] < 0x80 || data[index] > 0x9E)
+			{
+				return false;
+			}
+
+			// The type byte must be followed by at least one length byte.
+			if (dataLength - index < 2)
+			{
+				return false;
+			}
+
+			uint lenIndc;
+			uint lengthIndex = index + 1;
+			uint valueLength = BerDecodeLength(data, lengthIndex, dataLength - lengthIndex, out lenIndc);
+			if (valueLength == 0)
+			{
+				// Only a literal zero length byte marks an empty item.
+				if (data[lengthIndex] != 0x00)
+				{
+					return false;
+				}
+				lenIndc = 1;
+			}
+
+			uint contentIndex = lengthIndex + lenIndc;
+			if (contentIndex > dataLength || valueLength > dataLength - contentIndex)
+			{
+				return false;
+			}
+
+			index = contentIndex + valueLength;
+			return true;
 		}
 
 		/**
@@ -452,14 +512,18 @@
 				// only tags of type string receive the time stamp
 				if (commJob.TagsList[(int)tagIndex].TagNode.DataType == Opc.Ua.DataTypes.String)
 				{
-					// index passes the time content only when the value is stored; in the other
-					// case the caller stops on the null result.
 					retVal = BinaryTimeToAsciiBytes(binaryTimeLength, rawTime);
-					index += binaryTimeLength;
-
 					commJob.SetJobTagData(retVal, (int)tagIndex, MMSDataTypes.BinaryTime, ref commTagsList);
-					tagIndex++;
-				}
+				}
+				else
+				{
+					// Nothing is stored; the empty, non-null result lets the caller go on.
+					retVal = new byte[0];
+				}
+
+				// Stored or not, the item uses up its content and one tag.
+				index += binaryTimeLength;
+				tagIndex++;
 			}
 
 			return retVal;
@@ -502,11 +566,17 @@
 					// The raw time bytes are turned into text by UtcTimeToAsciiBytes before being
 					// stored as a UTCTime value.
 					retVal = UtcTimeToAsciiBytes(utcTimeLength, rawTime);
-					index += utcTimeLength;
-
 					commJob.SetJobTagData(retVal, (int)tagIndex, MMSDataTypes.UTCTime, ref commTagsList);
-					tagIndex++;
-				}
+				}
+				else
+				{
+					// Nothing is stored; the empty, non-null result lets the caller go on.
+					retVal = new byte[0];
+				}
+
+				// Stored or not, the item uses up its content and one tag.
+				index += utcTimeLength;
+				tagIndex++;
 			}
 
 			return retVal;
